A range string can only be written with two fixed numbers or one single number, so "10 or more" or "anything up to 10" has to be spelled with an arbitrary huge or tiny limit. That hides the intent and is easy to get wrong.

Let a range leave either end open by writing `*` in its place: `10-*`, `*-10`, or just `*` for no limits at all. Such ranges should print back in that form, and callers should be able to tell an open end from a real limit. Purely numeric ranges must parse and print exactly as today.

The string form of HiLowIntRange knows two shapes today: a pair split at a dash, and a lone number that stands for both ends. In the pair case each half goes straight into int.Parse, so each half must be a number. There is no way to say that one end has no limit.

The workaround is to write a limit nobody expects to reach. Someone who wants "10 or more" writes something like "10-999999", and a later reader cannot tell whether 999999 means something or is just large. The exact equivalent, "10-2147483647", is correct but has to be remembered digit for digit, and the lower counterpart, "-2147483648-10", is worse to read because its first dash is a sign.

I want a mark for "no limit here". The dash alone will not do: "-10" already means the number minus ten, since the separator search starts at position 1 to leave a leading sign alone. Leaving the low end blank would therefore collide with negative numbers. Leaving only the high end blank, as in "10-", would work for one side but not the other, and it also looks like a half-typed range, which deserves to stay an error. An asterisk is never part of an integer in this format, so it fits both sides without ambiguity.

The next question is what Low and High hold for an open end. I use int.MinValue and int.MaxValue. Making the properties nullable would break every caller that reads them as int. RangeValidator, for one, copies range.Low and range.High into its own limits and also checks both ends of a range it is given. With the extreme values it probably needs no change at all, because an open end becomes a limit no int can pass.

The extreme value alone does not say enough, though. If printing treated int.MaxValue as open, a range built in code with that number as its high end would change its text from "5-2147483647" to "5-*". That text may be saved somewhere or read by something that knows only digits. So I keep two private flags, _LowOpen and _HighOpen, which only Parse turns on. Every range that can exist today has both flags off and prints as it does now.

IsLowOpen and IsHighOpen expose the flags for reading only. Leaving out setters is deliberate: the class comment says the values are meant to map easily to XML attributes, and a public property with both accessors would be picked up by the XML serializer and show up as an extra element in its output. A get-only bool is skipped. The cost is that a range carried through such a serializer keeps its numeric limits but forgets that they were open, which is harmless for comparison and only affects how it prints.

The flags must not outlive the value they describe. If a range is parsed from "10-*" and a caller then assigns 20 to High, the high end is no longer open, so the High setter clears _HighOpen and the Low setter clears _LowOpen. Assigning int.MaxValue explicitly also closes the end, which is consistent: the caller gave a number, so a number is printed. It follows that Parse has to set the flags after it assigns through the properties, otherwise the setters would wipe them straight away.

Take "10-*" as an example. At present the dash is found at index 2, the halves are "10" and "*", the first gives 10 and the second makes int.Parse throw a FormatException. With the new behaviour the second half matches the mark, nHigh becomes 2147483647, the comparison 10 < 2147483647 holds, and the result has Low 10, High 2147483647, IsHighOpen true and IsLowOpen false. Printing it gives "10-*" again.

Negative numbers next to a mark also work with the existing search. In "*--5" the first dash from position 1 onward is at index 1, so the halves are "*" and "-5", and the range runs from -2147483648 to -5 with the low end open. In "-5-*" the leading sign is skipped, the separator is at index 2, and the halves are "-5" and "*". Neither needs special treatment.

A lone "*" has no dash, so today it ends up in the single-value parse and fails there. I handle it right after the result object is created and return a range open at both ends. "*-*" goes through the pair path and yields the same limits and flags. For printing, both come out as "*", so there is one short form for a range without limits.

Whitespace needs a little care. The existing comment notes that "1 - 5" parses because int.Parse tolerates the spaces, so "10 - *" should work too. I trim each half only for the comparison with the mark and still pass the untouched half to int.Parse. Trim recognises more characters as white space than int.Parse does, so trimming the numbers themselves would quietly accept strings that fail today.

The rule that low must be strictly lower than high stays in force and applies to open ends through their extreme values. "2147483647-*" is therefore refused, just as "4-4" is. I could carve out an exception, but a range that starts at the largest int contains one number, and the single-number form already expresses it. In ToString the equal-ends check still comes first, so if a setter later makes both ends equal the range prints as that one number.

The format argument of ToString applies to numbers only. An open end prints as the bare mark whatever the format, because a padded or hexadecimal asterisk has no meaning and the result has to remain parseable. With format "D3", the range from "10-*" prints "010-*", and that string parses back to the same range.

Tests should pin down "10-*", "*-10", "*", "*-*", "*--5" and "10 - *", each with its limits, both flags and its printed text. They should also show that a range constructed as 5 and int.MaxValue still prints "5-2147483647" and reports no open end, that assigning High after parsing "10-*" closes that end, and that "10-", "2147483647-*" and "4-4" still throw. One visible consequence is worth stating: strings with the mark that used to be rejected are now accepted, and anything built on Parse, probably including a non-throwing variant, accepts them as well.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Just a simple container for a low and high integer value.
   /// Each value has modifiers to make it easier to map to XML attributes.
+  /// A range parsed from a string may leave either end open by using "*" in place of
+  /// the number. An open low end holds int.MinValue and an open high end holds
+  /// int.MaxValue, so code that only compares against Low and High needs no special case.
   /// </summary>
   public class HiLowIntRange
   {
@@ -15,6 +18,15 @@
     /// <summary>Low value in range.</summary>
     private int _Low;
 
+    /// <summary>Stands in place of a number for an end without a limit.</summary>
+    private const string OpenEndMark = "*";
+
+    /// <summary>True if the high end was given as open rather than as a number.</summary>
+    private bool _HighOpen;
+
+    /// <summary>True if the low end was given as open rather than as a number.</summary>
+    private bool _LowOpen;
+
     /// <summary>
     /// Basic constructors.
     /// </summary>
@@ -45,6 +57,20 @@
       set
       {
         _High = value;
+        // An explicit number is a real limit, even if it is int.MaxValue.
+        _HighOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// True if the range was parsed with an open high end. High is int.MaxValue then.
+    /// Setting High closes the end again.
+    /// </summary>
+    public bool IsHighOpen
+    {
+      get
+      {
+        return _HighOpen;
       }
     }
 
@@ -60,6 +86,20 @@
       set
       {
         _Low = value;
+        // An explicit number is a real limit, even if it is int.MinValue.
+        _LowOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// True if the range was parsed with an open low end. Low is int.MinValue then.
+    /// Setting Low closes the end again.
+    /// </summary>
+    public bool IsLowOpen
+    {
+      get
+      {
+        return _LowOpen;
       }
     }
 
@@ -73,7 +113,8 @@
     }
 
     /// <summary>
-    /// Provides a string representation of the range with formatting
+    /// Provides a string representation of the range with formatting.
+    /// The format applies to numbers only, an open end is always written as "*".
     /// </summary>
     /// <returns>string</returns>
     public string ToString( String format )
@@ -82,7 +123,13 @@
       {
         return _Low.ToString(format);
       }
-      return (_Low.ToString(format) + "-" + _High.ToString(format));
+      if ( _LowOpen && _HighOpen )
+      {
+        return OpenEndMark;
+      }
+      string sLow = _LowOpen ? OpenEndMark : _Low.ToString(format);
+      string sHigh = _HighOpen ? OpenEndMark : _High.ToString(format);
+      return (sLow + "-" + sHigh);
     }
 
     /// <summary>
@@ -107,7 +154,13 @@
 
     /// <summary>
     /// Parse a string to a HiLowNumericRange.
-    /// If the string is not a HiLowNumericRange, an exception is thrown
+    /// If the string is not a HiLowNumericRange, an exception is thrown.
+    /// Accepted forms are:
+    ///   "1-5"  from 1 to 5
+    ///   "7"    only 7
+    ///   "10-*" 10 or higher
+    ///   "*-10" 10 or lower
+    ///   "*"    no limits, same as "*-*"
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
@@ -120,6 +173,16 @@
         // Find the seperator character.
         int indexOfSeperator = instr.IndexOf( '-', 1 );
         HiLowIntRange nRangeToReturn = new HiLowIntRange();
+        // A lone mark is open at both ends.
+        if ( instr == OpenEndMark )
+        {
+          nRangeToReturn.Low = int.MinValue;
+          nRangeToReturn.High = int.MaxValue;
+          nRangeToReturn._LowOpen = true;
+          nRangeToReturn._HighOpen = true;
+          return nRangeToReturn;
+        }
+
         // Unlike the double version, a dash-free string falls through to a single-value parse, so
         // "7" gives 7-7.
         if ( indexOfSeperator > 0 && indexOfSeperator < str.Length-1 )
@@ -129,14 +192,20 @@
           string sHigh = instr.Substring( indexOfSeperator + 1, instr.Length - indexOfSeperator - 1 );
 
           // Whitespace around the dash is accepted by int.Parse, so "1 - 5" parses.
-          int nLow = int.Parse( sLow, CultureInfo.InvariantCulture );
-          int nHigh = int.Parse( sHigh, CultureInfo.InvariantCulture );
+          // Trim only for the mark, so "1 - *" parses as well.
+          bool bLowOpen = ( sLow.Trim() == OpenEndMark );
+          bool bHighOpen = ( sHigh.Trim() == OpenEndMark );
+          int nLow = bLowOpen ? int.MinValue : int.Parse( sLow, CultureInfo.InvariantCulture );
+          int nHigh = bHighOpen ? int.MaxValue : int.Parse( sHigh, CultureInfo.InvariantCulture );
 
           // Low must be strictly lower than high; equal ends such as "4-4" throw.
           if ( nLow < nHigh )
           {
             nRangeToReturn.Low = nLow;
             nRangeToReturn.High = nHigh;
+            // After the values, because setting a value closes its end.
+            nRangeToReturn._LowOpen = bLowOpen;
+            nRangeToReturn._HighOpen = bHighOpen;
           }
           else
           {
